Two recolour rules whose source reds are one step apart cannot both work today. Every rule also paints the slots on either side of its own, so the rule listed later overwrites the earlier rule's shade and that part of the sprite comes out in the wrong colour. Let whoever sets up a rule, in the inspector or from code, ask for it to apply to its own red value only, and have such a rule hold that value against neighbouring rules wherever it stands in the list. Rules that do not ask for this, including those built from just a source and a target colour, must give the same result as now, for tilemaps, sprites, materials and UI images alike.

The recolouring works through a lookup strip indexed by red value. A rule's source red is multiplied by 255 and rounded to give a slot, and the target colour goes there. SwapColor also writes the slot on each side, and its comment gives the reason: a red value may land one step away after rounding. That is sensible for art with well separated reds, but it is applied to every rule, and nothing in ColorSwapColors lets a rule decline it.

The trouble starts when a palette has two reds next to each other. Take a rule with source red 0.2 and target red, followed by one with source red 0.204 and target blue. The first gives index 51 and paints 50, 51 and 52 red. The second gives index 52 and paints 51, 52 and 53 blue. Slot 51, the exact shade the first rule is meant to replace, ends up blue. The first rule survives only at 50, a shade it reached merely as a neighbour.

Reordering the list does not help. With the blue rule first, the red rule paints over 52 and the blue rule loses its own slot instead. The comment in the tilemap overload says that two sources with equal red share a slot and the later entry wins, which is fair for a true tie. Here the reds differ, yet the later entry still wins.

The remedy I want is a choice made per rule, because closeness of shades belongs to a particular pair of colours, not to the whole tool. A switch on the component would force every sprite to lose its rounding cover so that one palette could work. A boolean on ColorSwapColors, exactMatch, sits beside the two colours it qualifies, and since the class is Serializable with public fields it appears in the inspector with them.

I considered a number instead, a spread saying how many neighbours to paint. It is more general, but nothing in this code suggests a need for two or more, and its ordinary value would have to be one. A boolean has the advantage that its zero value means today's behaviour. Rules already stored in scenes or assets hold no such field, so they should load with it false and keep painting three slots.

Changing the default so that a rule's own slot always beats a neighbour write is also tempting, since it would fix the example with nothing to set. It would, however, alter the look of any existing palette with adjacent reds, and someone may have tuned colours around the present result. I prefer to leave every rule that says nothing exactly as it is.

Simply skipping the neighbour writes for an exact rule is not enough. Suppose the red rule at 51 is exact and the blue rule at 52 is not, and the blue one comes second. In a single pass the red rule writes 51 and the blue rule then covers 51, 52 and 53, so the exact rule still loses the one slot it asked for. The option would then appear to work or fail depending on list order.

So the writing happens in two passes: first the ordinary rules in list order, then the exact ones in list order. In that mixed case the blue rule paints 51, 52 and 53, and the red rule then puts 51 back to red. The strip ends with red at 51, blue at 52 and 53, and 50 left transparent. With both rules exact, 51 is red, 52 is blue, and 50 and 53 stay transparent. With neither exact, the second pass writes nothing and the outcome is today's.

Ties keep a clear meaning. Two exact rules with the same red value still resolve to the later one, because the second pass keeps list order. An exact rule and an ordinary one on the same slot resolve to the exact one whatever their positions. That is a new precedence, but it only arises once somebody sets the flag, and it follows from what the flag promises.

At the ends of the strip, an ordinary rule at red 0 writes slots 0 and 1, and one at red 1 writes 254 and 255, because the neighbours are clamped. An exact rule at those values writes only 0 or only 255. It needs no clamping of its own for reds between 0 and 1, since it never steps sideways. Both kinds must agree on the slot, so the rounding moves into one small helper, RedToSlot, used by SwapColor and by the exact write.

The same loop now stands in all four ChangeToTargetColors overloads. Putting two passes into each would mean four copies of an ordering rule that is easy to get wrong. The Material overload already does everything that remains once a target has its material, so the tilemap, sprite and image overloads can assign their material as before and hand it over. Each still reads its material once after assigning it, and the final upload with Apply still comes after all the writes. The comments on shared slots and on Apply move along with the loop.

SwapColor keeps its signature and its three writes, so any code that fills a strip by hand is unaffected. The two-argument ColorSwapColors constructor stays too, and a three-argument one chains to it. This matters because the player avatar and player equipment code copies rules through the two-argument form. Those copies come out as ordinary rules and drop the flag, so any path that recolours from a copy needs to pass it on before the option takes effect there. That is a follow-up for those places, and today's results hold in the meantime.

There is a cost to asking for exactness. If the texture stores 52 where the artist picked 51, an exact rule at 51 misses that pixel, while an ordinary rule would have caught it. That is the trade the option offers, and it is why it has to be chosen. If any save data is written straight from these rules, it still has to be checked that the saving code accepts an additional field; a false default is the right reading for older data.

A test can pass a material and a list to the Material overload and read pixels back from its _SwapTex. It should pin the ordinary pair at 0.2 and 0.204 to red at 50 and blue at 51 to 53, the both-exact pair, and the mixed pair in both list orders with identical strips. It should also cover exact rules at red 0 and red 1, where slots 1 and 254 must remain transparent. One further case through a SpriteRenderer or an Image would confirm that the shared path is reached.

@@ -2,7 +2,8 @@
  * Recolours sprites, tilemaps and UI images through a 256-pixel lookup texture bound to a
  * material's "_SwapTex". Each ChangeToTargetColors overload creates a fresh transparent texture,
  * writes each target colour at the index taken from the source colour's red channel, then uploads
- * the texture. Any object reaches the shared component through Instance.
+ * the texture. A rule also covers the two neighbouring indices unless it asks for an exact match.
+ * Any object reaches the shared component through Instance.
  */
 using UnityEngine;
 
@@ -13,18 +14,26 @@
 
 /// <summary>
 /// One recolour rule: the source colour's red value picks the lookup slot, and targetColor is
-/// written there.
+/// written there. The slots on either side receive it too, unless exactMatch is set.
 /// </summary>
 [Serializable]
 public class ColorSwapColors
 {
     public Color sourceColor = Color.white;
     public Color targetColor = Color.white;
+    // Off by default, so rules saved without this field keep covering their neighbours.
+    [Tooltip("Recolour only this exact red value, and keep it even when a neighbouring rule covers it.")]
+    public bool exactMatch = false;
     public ColorSwapColors() { }
     public ColorSwapColors(Color sourceColor, Color targetColor)
     {
         this.sourceColor = sourceColor;
         this.targetColor = targetColor;
+    }
+    public ColorSwapColors(Color sourceColor, Color targetColor, bool exactMatch)
+        : this(sourceColor, targetColor)
+    {
+        this.exactMatch = exactMatch;
     }
 }
 
@@ -74,39 +83,39 @@
         // The tilemap and UI overloads give each target its own material copy, so their lookup
         // textures stay separate; the Material overload writes into the material it is given.
         tilemap.Material = new Material(materialSpriteColorSwap);
-        Texture2D colorSwapTex = InitColorSwapTex(tilemap.Material);
-
-        for (int i = 0; i < listColorSwap.Count; i++)
-        {
-            // Only the red channel of sourceColor is used, so two sources with equal red share a
-            // slot and the later entry wins.
-            SwapColor(listColorSwap[i].sourceColor.r, listColorSwap[i].targetColor, colorSwapTex);
-        }
-        // Without this Apply, the SetPixel writes stay on the CPU copy and the material keeps the
-        // blank texture.
-        colorSwapTex.Apply();
+        ChangeToTargetColors(tilemap.Material, listColorSwap);
     }
 
     public void ChangeToTargetColors(SpriteRenderer spriteRenderer, List<ColorSwapColors> listColorSwap)
     {
         spriteRenderer.material = materialSpriteColorSwap;
-        Texture2D colorSwapTex = InitColorSwapTex(spriteRenderer.material);
-
-        for (int i = 0; i < listColorSwap.Count; i++)
-        {
-            SwapColor(listColorSwap[i].sourceColor.r, listColorSwap[i].targetColor, colorSwapTex);
-        }
-        colorSwapTex.Apply();
+        ChangeToTargetColors(spriteRenderer.material, listColorSwap);
     }
 
     public void ChangeToTargetColors(Material material, List<ColorSwapColors> listColorSwap)
     {
         Texture2D colorSwapTex = InitColorSwapTex(material);
 
+        // Only the red channel of sourceColor is used, so two sources with equal red share a slot.
+        // Within each pass the later entry wins.
         for (int i = 0; i < listColorSwap.Count; i++)
         {
-            SwapColor(listColorSwap[i].sourceColor.r, listColorSwap[i].targetColor, colorSwapTex);
+            if (!listColorSwap[i].exactMatch)
+            {
+                SwapColor(listColorSwap[i].sourceColor.r, listColorSwap[i].targetColor, colorSwapTex);
+            }
         }
+        // Exact rules go last, so the neighbour writes above never cover the slot they ask for,
+        // whatever the order of the list.
+        for (int i = 0; i < listColorSwap.Count; i++)
+        {
+            if (listColorSwap[i].exactMatch)
+            {
+                SwapColorExact(listColorSwap[i].sourceColor.r, listColorSwap[i].targetColor, colorSwapTex);
+            }
+        }
+        // Without this Apply, the SetPixel writes stay on the CPU copy and the material keeps the
+        // blank texture.
         colorSwapTex.Apply();
     }
 
@@ -114,13 +123,7 @@
     public void ChangeToTargetColors(Image image, List<ColorSwapColors> listColorSwap)
     {
         image.material = new Material(materialUIColorSwap);
-        Texture2D colorSwapTex = InitColorSwapTex(image.material);
-
-        for (int i = 0; i < listColorSwap.Count; i++)
-        {
-            SwapColor(listColorSwap[i].sourceColor.r, listColorSwap[i].targetColor, colorSwapTex);
-        }
-        colorSwapTex.Apply();
+        ChangeToTargetColors(image.material, listColorSwap);
     }
 
     public Texture2D InitColorSwapTex(Material material)
@@ -142,11 +145,27 @@
         return colorSwapTex;
     }
 
+    /// <summary>
+    /// Lookup slot for a red value between 0 and 1.
+    /// </summary>
+    private static int RedToSlot(float r)
+    {
+        return Mathf.RoundToInt(r * 255);
+    }
+
+    /// <summary>
+    /// Writes the target colour at the slot of r alone: r = 0.2 changes pixel 51 and nothing else.
+    /// </summary>
+    private void SwapColorExact(float r, Color targetColor, Texture2D colorSwapTex)
+    {
+        colorSwapTex.SetPixel(RedToSlot(r), 0, targetColor);
+    }
+
     public void SwapColor(float r, Color targetColor, Texture2D colorSwapTex)
     {
         // r = 0.2 gives index 51, and pixels 50, 51 and 52 receive the target colour. Writing the
         // neighbours covers red values that land one step away after rounding.
-        int index = Mathf.RoundToInt(r * 255);
+        int index = RedToSlot(r);
         colorSwapTex.SetPixel(index, 0, targetColor);
         // Clamping at the ends makes index 0 write pixels 0 and 1, and index 255 write 254 and
         // 255.
